When a strict read of a boolean or string key fails, the exception text names only the key, so a one-line log cannot tell one cause from another. The message itself should state the expected type, the kind of token read and the underlying reason.

Both strict-mode catch blocks take any exception and rethrow it as an InvalidOperationException whose text is "Not possible to evaluate" plus the key. The real reason survives only as the inner exception. Anyone who logs or displays just the outer message learns which key failed but not why, nor whether the read was for a bool or a string. The two texts also differ by a trailing full stop, for no apparent reason.

I want the outer message to carry the cause's own text, the wanted type and the type of the token that was read. The last one matters because indexing an array by name is a different mistake from a bad value inside an object. Building that text separately in each catch would let the wording drift again, so one small private method builds it for both. Throwing different exception types per cause would say more, but strict callers probably catch InvalidOperationException, so I keep that type, the opening words and the inner exception.

Take the key 'Enabled' on an object token, read as a bool, where the cause says "String was not recognized as a valid Boolean." Today the outer message is "Not possible to evaluate 'Enabled'." It becomes "Not possible to evaluate 'Enabled' as bool on a token of type Object: String was not recognized as a valid Boolean." For a string read on an array token, the text today is "Not possible to evaluate 'Enabled'"; afterwards it says "as string on a token of type Array" and ends with the library's complaint.

Lenient reads still fall through to false or null. The new method reads the token's type, so it needs a non-null token; I have to check that null is dealt with before the try. Tests should pin the exception type, the inner exception and the presence of key, wanted type, token type and cause text. They should not pin the library's exact wording, which can vary by version. Code that compares the whole old message would notice the difference, though that is unlikely.

@@ -93,7 +93,7 @@
             {
                 if (throwException)
                 {
-                    throw new InvalidOperationException("Not possible to evaluate '" + key + "'.", exc);
+                    throw CreateEvaluationException(token, key, "bool", exc);
                 }
                 return false;
             }
@@ -133,10 +133,23 @@
             {
                 if (throwException)
                 {
-                    throw new InvalidOperationException("Not possible to evaluate '" + key + "'", exc);
+                    throw CreateEvaluationException(token, key, "string", exc);
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the exception that strict mode throws for a failed read. The message repeats the
+        /// cause's text, so the reason is known even where only the outer message is logged; the
+        /// cause itself stays available as the InnerException. The token must not be null.
+        /// </summary>
+        private static InvalidOperationException CreateEvaluationException(JToken token, string key,
+            string targetType, Exception cause)
+        {
+            string message = "Not possible to evaluate '" + key + "' as " + targetType +
+                " on a token of type " + token.Type + ": " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
